The plus button on a recipe's servings keeps offering servings the recipe already has. What it offers is settled when the button is built, so a serving that was just added can be picked again. When nothing is left to add, it offers every serving. After each successful add, only servings that can still be added should be offered, and none when all are assigned.

CreatePlusButton assigns selectViewModel.Filter once, before the button is returned. The EntitiesSelected handler then runs the AddServings function and, on success, calls RefreshServingsRows. Nothing in that handler touches the filter, so the grid moves on while the picker still describes the recipe as it was when the button was made. The person adding servings one after another is the one who notices, because the serving just picked is still on offer.

There is a second gap in GetServingsFilter, and refreshing alone would make it easier to hit. When nonRelatedServingIds is empty, the method returns a filter with no condition on Id, which means every serving rather than none. Take a recipe that has serving 4 while 7 and 9 are still free. The filter is built on 7 and 9. After 7 is added it stays on 7 and 9 today; with the rebuild it should hold only 9. After 9 is added too, the id list should be empty, and a plain rebuild would drop the Id condition and offer 4, 7 and 9 again. With the new lines the list becomes just -1, so the filter is built on an id no saved serving should have and nothing is offered.

I reuse GetServingsFilter in the handler because it already produces the value that Filter takes. Removing the picked ids from the old filter by hand would be a second way of working out what is free, and it could drift from the first. Rebuilding the whole toolbar would also give a fresh picker, but it replaces buttons that have nothing to do with this. The assignment comes after RefreshServingsRows, so the rows do not wait for the extra call, and a failed add leaves both rows and filter alone.

An empty list is not always proof that everything is assigned. For a recipe without any servings I do not know that the function lists all servings rather than returning nothing, so I only treat empty as "none left" when EntityIds holds something. A recipe with no servings and an empty result keeps the unrestricted Id filter it gets now. I put the placeholder id in the list rather than passing an empty list to the filter constructor, since the present code avoids that constructor for an empty list, probably for a reason.

Two assumptions need checking: that AddServings updates the servings on Entity before it returns, and that the select view model picks up a newly assigned Filter the next time it loads. A test should pin down three things: after a successful add the filter no longer holds the added id, after a failed add the filter is untouched, and a recipe with servings and an empty id result gets a filter that matches nothing. RecipeEditViewModel creates this class with its parameterless constructor, and that keeps working.

@@ -51,11 +51,22 @@
         ISelectModelsFromSearchableFlyoutViewModel selectViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListServing>();
         selectViewModel.Filter = await GetServingsFilter();
 
-        // The ids of the picked entities go to AddServings, and the grid rows refresh only when
-        // the call succeeds.
+        // The ids of the picked entities go to AddServings. The grid rows and the offered servings
+        // refresh only when the call succeeds.
         selectViewModel.EntitiesSelected += async (sender, args) =>
         {
-            if((await ExecuteSharedFunction<Recipe>(SharedFunction.AddServings, Entity, new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)))).Success) RefreshServingsRows();
+            bool servingsAdded = (await ExecuteSharedFunction<Recipe>(SharedFunction.AddServings, Entity,
+                new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)))).Success;
+
+            if (!servingsAdded)
+            {
+                return;
+            }
+
+            RefreshServingsRows();
+
+            // The recipe has more servings now, so the filter is built again to stop offering them.
+            selectViewModel.Filter = await GetServingsFilter();
         };
 
         return NorrorelPlusButtonBuilder.Create(addToken, selectViewModel);
@@ -63,10 +74,20 @@
 
     private async Task<NorrorelFilter<ListServing>> GetServingsFilter()
     {
+        // No saved serving has this id, so a filter on it alone offers nothing.
+        const int noServingId = -1;
+
         List<int> nonRelatedServingIds = await GetNonRelatedServings();
 
-        // An empty id list gives a filter with no field on Id. With, say, three ids, the filter is
-        // built on Id with those three values.
+        // When the recipe has servings and no other ids come back, every serving is already
+        // assigned and none may be offered.
+        if (nonRelatedServingIds.Count == 0 && Entity.Servings.ServingsValues.EntityIds.Any())
+        {
+            nonRelatedServingIds.Add(noServingId);
+        }
+
+        // The id list is still empty only for a recipe without servings, which gives a filter with
+        // no field on Id. With, say, three ids, the filter is built on Id with those three values.
         NorrorelFilter<ListServing> filter = nonRelatedServingIds.Count != 0
             ? new NorrorelFilter<ListServing>(x => x.Id, nonRelatedServingIds, false)
             : new();
